SLABLIST prints each floor slab and then one grand total of area and concrete. On a storey that mixes slab styles or thicknesses, nobody can read off how much area and concrete belongs to each kind; it has to be added up by hand from the slab lines, which is slow and easy to get wrong when ordering or checking quantities. Have the list also give a slab count, area and concrete volume for each combination of style and thickness, and say which numbered slabs went into it. When all slabs are of one kind, the output should stay as it is.

SLABLIST does its whole report in Start. It writes one line per slab, numbered S1, S2 and so on, with the style name, area, thickness and concrete volume, and then sums AreaMm2 and ConcreteVolumeM3 over the whole list for a single closing line. Style and thickness are on every slab line, yet nothing is ever summed by them. The information is there, but the only aggregate is the one that mixes all kinds together.

Take four slabs of a style called BTCT: S1 at 120 mm with 20 m² and 2.4 m³, S2 at 120 mm with 30 m² and 3.6 m³, S3 at 150 mm with 10 m² and 1.5 m³, and S4 at 120 mm with 5 m² and 0.6 m³. Today the list ends with 65.00 m² and 8.100 m³, and whoever wants the 120 mm share has to pick out three lines and add them. With the new lines, the report also says 120 mm: 3 slabs (S1–S2, S4), 55.00 m², 6.600 m³, and 150 mm: 1 slab (S3), 10.00 m², 1.500 m³. The closing total is unchanged.

I group by style and thickness together rather than by thickness alone. The slab line leads with StyleName, so the report already treats it as the slab's identity, and two styles of equal thickness probably differ in something that matters for quantities. Grouping on style alone would be wrong in the other direction: SLABEDIT can give any slab a new ThicknessMm, so one style can easily cover several thicknesses, as in the example.

Thickness is a measured number, and the slab line prints it in whole millimetres. If I grouped on the raw value, slabs of 120 and 120.2 would produce two subtotals that both read 120 mm, which looks like a bug to the reader. So the key is the thickness rounded to a whole millimetre, with halves going away from zero, which should match how the format prints them. The cost is that 120 and 120.2 share a subtotal, but the sums still use each slab's real area and volume, so no quantity is distorted.

The subtotals need to be traceable, otherwise a surprising figure sends the user back to hand matching. The S numbers are simply the position in the list, so the grouping takes the same list and the same one-based position and quotes those numbers. That makes the numbering in the loop something a second place depends on, and I note it there in a comment so that nobody renumbers one without the other.

On a large storey, a plain list of numbers would make the line very long. Consecutive numbers are therefore folded into a range: 1, 2, 4 becomes S1–S2, S4. This relies on the numbers arriving in ascending order, which holds because GroupBy keeps the elements of each group in source order and the source is the list itself. A group with a single slab prints just that one number, and there is never an empty group to worry about.

For the order of the groups I use thickness, thinnest first. OrderBy is a stable sort, so styles of the same thickness stay in the order they first appear in the list. I considered sorting by style name first, but that brings in culture-dependent comparison for little benefit. The block goes between the slab lines and the closing total, so the report runs from single slabs to kinds to everything, and the total remains the last line.

If there is only one group, the subtotal would repeat the figures of the closing total, so the method returns before printing anything. That covers a single selected slab and a storey with uniform slabs, and both keep exactly today's output. The case with no slabs at all never gets that far, because Start has already reported it and returned. The commands are registered by name with a parameterless constructor, and neither the name nor the constructor changes, so the registration keeps working as is.

One small effect is worth knowing: each subtotal is rounded for display on its own, so the printed subtotals can differ from the printed total in the last decimal. The slab lines already have that relation to the total today, and summing rounded values instead would make the total less accurate, so I leave it. The descriptions of the command at the top and on the class also need to mention the subtotals, since the one on the class currently gives only the storey totals and the one at the top mentions no totals.

A test should pin down the four-slab example with its two groups, their order, the S1–S2, S4 text and the unchanged closing total. It should also check that slabs of one style and thickness yield no subtotal lines, that two styles at 120 mm give two groups, and that 120 and 120.2 fall into one. A case with a partial selection is useful too, to confirm that the quoted numbers follow the printed list and not the storey.

@@ -1,7 +1,8 @@
 /*
  * Holds two commands that work on AecSlab entities. SlabListCommand does all its reporting in
  * Start, using the selected slabs or, when none are selected, every active slab, and completes on
- * Enter. SlabEditCommand describes the selection in Start. On each typed reply it reads the
+ * Enter; when the slabs differ in style or thickness it also prints a subtotal for each kind.
+ * SlabEditCommand describes the selection in Start. On each typed reply it reads the
  * selection again, applies whichever parts SlabParamParser found and records one geometry undo per
  * slab.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// SLABLIST — report the floor slabs of the story: thickness, level, outline
-/// area and concrete volume, plus the storey totals. Selected slabs first;
+/// area and concrete volume, plus subtotals per style and thickness (when
+/// there is more than one kind) and the storey totals. Selected slabs first;
 /// otherwise the whole story.
 /// </summary>
 public sealed class SlabListCommand : CadCommandBase
@@ -35,6 +37,7 @@
         }
 
         ctx.Msg($"SLABLIST — {chon.Count} tấm sàn{(caTang ? " (cả tầng)" : " đang chọn")}:");
+        // The S number is the slab's 1-based place in the list; InTheoLoai quotes the same numbers.
         int k = 1;
         foreach (var s in chon)
         {
@@ -47,6 +50,8 @@
             ctx.Msg($"  S{k++} {s.StyleName}: {s.AreaMm2 / 1_000_000:0.00} m², " +
                     $"dày {s.ThicknessMm:0} mm{cot}{lo} → {s.ConcreteVolumeM3:0.000} m³.");
         }
+        InTheoLoai(ctx, chon);
+
         // Totals are summed over the same list printed above; area is converted from mm² to m² by
         // dividing by 1,000,000.
         double m2 = chon.Sum(s => s.AreaMm2), m3 = chon.Sum(s => s.ConcreteVolumeM3);
@@ -54,6 +59,48 @@
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
+
+    /// <summary>
+    /// Prints one subtotal per style and thickness, thinnest first. Prints nothing when all slabs
+    /// are of one kind, because the storey total already gives the same figures.
+    /// </summary>
+    private static void InTheoLoai(CommandContext ctx, List<AecSlab> chon)
+    {
+        // Thickness is grouped in whole millimetres, as it is printed, so that two subtotals of
+        // one style never carry the same label.
+        var nhom = chon
+            .Select((s, i) => (Tam: s, So: i + 1))
+            .GroupBy(x => (x.Tam.StyleName,
+                           Day: Math.Round(x.Tam.ThicknessMm, MidpointRounding.AwayFromZero)))
+            .OrderBy(g => g.Key.Day)
+            .ToList();
+        if (nhom.Count < 2) return;
+
+        ctx.Msg($"  Theo loại sàn ({nhom.Count} loại):");
+        foreach (var g in nhom)
+        {
+            double m2 = g.Sum(x => x.Tam.AreaMm2), m3 = g.Sum(x => x.Tam.ConcreteVolumeM3);
+            string so = GopSo(g.Select(x => x.So).ToList());
+            ctx.Msg($"    {g.Key.StyleName} dày {g.Key.Day:0} mm: {g.Count()} tấm ({so}), " +
+                    $"{m2 / 1_000_000:0.00} m², {m3:0.000} m³.");
+        }
+    }
+
+    /// <summary>
+    /// Writes ascending slab numbers with consecutive ones folded into ranges: 1, 2, 4 gives
+    /// "S1–S2, S4".
+    /// </summary>
+    private static string GopSo(List<int> so)
+    {
+        var doan = new List<string>();
+        for (int i = 0; i < so.Count; i++)
+        {
+            int dau = so[i];
+            while (i + 1 < so.Count && so[i + 1] == so[i] + 1) i++;
+            doan.Add(so[i] == dau ? $"S{dau}" : $"S{dau}–S{so[i]}");
+        }
+        return string.Join(", ", doan);
+    }
 }
 
 /// <summary>
